When a player drags a unit in the assault queue, nothing travels with the pointer. The dragged row gets a marker and the hovered row shows a side indicator, but in a long queue it is easy to lose track of what is being moved. We want a see-through picture of the unit, the size it has in its row, to follow the pointer for the whole drag. It must not interfere with hovering or dropping, and it must vanish on release. If the dragged row is disabled or destroyed mid-drag, the picture must go and the queue must no longer count anything as dragged.

Today a drag is nothing more than a value in a shared field. BeginDrag stores this row's data in the queue's dragging field, EndDrag puts null back, and each row's Update looks at that field to decide what to display. The row whose data matches switches on its dragMarker. All of that feedback is anchored to rows, so the pointer itself carries nothing and the player has to remember which unit was picked up.

The row already holds everything a picture under the pointer needs. It has the unit's image with its sprite, and it has access to the pointer through GHub.inputLogic.GetPointerState(). So I keep the feature inside the row: the dragged row creates a copy of its own image, moves it and removes it. No other row has to know about it, and the queue needs no new member.

The obvious alternative is another serialized Image next to dragMarker, wired up in the prefab. I decide against it for two reasons. Every row would then carry an object that only one of them ever uses, and the existing prefab would have to change before the code worked, with a null reference on each drag until it did. Such an image would also sit inside the row, where later siblings draw over it and any mask around the queue would probably clip it. Building the copy when the drag starts, as the last child of the root canvas, avoids both problems.

Moving the real row is the other tempting route, and it is worse. The side test in IsMouseRight reads transform.position.x, so a row that leaves its slot changes what that position means, and if the container arranges its children with a layout group, the two would fight over the position. A separate object leaves the row where it is.

The detail most likely to break things is raycasting. The copy is centred on the pointer, so as an ordinary Image it would be the topmost hit on every frame of the drag. The rows receive MouseEnter, MouseExit and Drop from UI events, and those would stop reaching them: no indicator would appear and no drop would land. Switching raycastTarget off on the copy is therefore part of the feature and not a refinement.

For the position I can rely on a comparison the code already makes. IsMouseRight compares the row's transform.position.x directly with the pointer's x, which only makes sense if both are in the same units, as on an overlay canvas. That means the pointer's x and y can be assigned to the copy's world position without conversion, keeping the row's z. With a row at x 400 and the pointer at (520, 300), the side test says right today, because 400 is less than 520, and nothing is drawn at the pointer. Afterwards the side test still says right, and the copy is centred on (520, 300).

Size needs more care, because the copy lives under a different parent. The image's rect is in its own local units, and the row may be scaled somewhere below the canvas. I multiply the rect size by the ratio of the image's lossy scale to the canvas's. An 80 by 80 image with a lossy scale of 1.5 on a canvas also at 1.5 gives a ratio of 1 and an 80 by 80 copy. If the row is shrunk so that its lossy scale is 0.75, the ratio is 0.5 and the copy is 40 by 40 canvas units, which matches what is on screen. Only the x scale is used, so an unevenly scaled row would be slightly off; I accept that.

The copy has to be translucent, since it covers part of the row under the pointer and the left and right indicators should stay readable through it. I scale the alpha of the image's own colour by 0.6 and do not overwrite it, so a fully opaque image gives 0.6 and one already at 0.5 gives 0.3. Any tint on the image carries over as well.

The ordinary ending is simple: EndDrag clears the shared field and removes the copy. The awkward ending is a row that goes away while it is being dragged. The queue instantiates rows from a prefab, and it probably rebuilds them when its contents change. Unity's event system does not deliver an end-drag event to an inactive or destroyed object, so EndDrag never runs in that case. The shared field then keeps the old data, and because the copy is a child of the canvas and not of the row, it would be left hanging on screen with nothing to move it.

That is why OnDisable has to finish the drag, which covers destruction too. It removes the copy and also sets dragging to null when the field still holds this row's data. Removing the copy alone would be half a fix, since the queue would go on treating the unit as dragged with no pointer holding it. Callers can notice this: after the dragged row is disabled, dragging is null where today it keeps its value. A drag that another row has since started is left alone, because the data no longer matches.

OnDisable must also be harmless on rows that were never dragged, including a template that is switched off before Init has supplied a queue. Making the whole body depend on the copy existing takes care of that, because a copy only exists after BeginDrag has already used assaultQueue successfully.

Update gets a small check ahead of its current branches. If this row has a copy and the shared field still holds its data, the copy moves to the pointer; if the field holds something else, the copy is removed. That covers the queue clearing the field itself, and a second touch starting a drag on another row. The branches for the marker and the indicators stay as they are, and starting a drag first discards any leftover copy, so two can never pile up.

A test should begin a drag and check that one extra Image sits under the root canvas with the unit's sprite, raycastTarget off and its position at the pointer, then end the drag and check that it is gone after the frame. A second should disable the dragged row without calling EndDrag and expect dragging to be null and no copy left. A third should disable a different row mid-drag and expect the drag to continue. Hovering and dropping with a real pointer are worth trying by hand, since that is where a raycast mistake would show.

@@ -3,7 +3,9 @@
  * EndDrag set the queue's shared dragging field. Each row's Update reads that field together with
  * its own hover flag and the pointer's side, then shows either the dragged marker or a left or
  * right drop indicator. Drop applies the same side test and asks the queue to move the dragged
- * unit.
+ * unit. The dragged row also keeps a translucent copy of its unit image under the pointer. The
+ * copy lives on the root canvas, so the row removes it when the drag ends, and OnDisable ends the
+ * drag if the row goes away first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,7 +30,12 @@
 
     [HideInInspector] public AssaultQueueUnitData data;
 
+    private const float dragPreviewAlpha = 0.6f;
+
     private bool hovering;
+
+    // Copy of the unit image that follows the pointer. It exists only while this row is dragged.
+    private Image dragPreview;
 
     public void Init(AssaultQueue assaultQueue, AssaultQueueUnitData data) {
       this.assaultQueue = assaultQueue;
@@ -44,6 +51,15 @@
     }
 
     void Update() {
+      if (dragPreview != null) {
+        // The shared field can change without EndDrag on this row, and the copy must not outlive it.
+        if (assaultQueue.dragging == data) {
+          MoveDragPreview();
+        } else {
+          HideDragPreview();
+        }
+      }
+
       if (assaultQueue.dragging != null) {
         if (assaultQueue.dragging == data) {
           dragMarker.gameObject.SetActive(true);
@@ -87,10 +103,12 @@
 
     public void BeginDrag() {
       assaultQueue.dragging = data;
+      ShowDragPreview();
     }
 
     public void EndDrag() {
       assaultQueue.dragging = null;
+      HideDragPreview();
     }
 
     public void MouseEnter() {
@@ -99,6 +117,19 @@
 
     public void MouseExit() {
       hovering = false;
+    }
+
+    /// <summary>
+    /// A row that is disabled or destroyed while dragged gets no EndDrag, so the drag ends here. The
+    /// shared field is left alone when it already holds another unit.
+    /// </summary>
+    void OnDisable() {
+      if (dragPreview != null) {
+        if (assaultQueue.dragging == data) {
+          assaultQueue.dragging = null;
+        }
+        HideDragPreview();
+      }
     }
 
 
@@ -128,6 +159,51 @@
       return transform.position.x < GHub.inputLogic.GetPointerState().position.x;
     }
 
+    /// <summary>
+    /// Creates the translucent copy of the unit image as the last child of the root canvas, so that
+    /// it draws over the rows.
+    /// </summary>
+    private void ShowDragPreview() {
+      HideDragPreview();
+
+      Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+      GameObject previewObject = new GameObject("DragPreview", typeof(RectTransform));
+      previewObject.layer = gameObject.layer;
+      previewObject.transform.SetParent(canvas.transform, false);
+
+      dragPreview = previewObject.AddComponent<Image>();
+      dragPreview.sprite = unitImage.sprite;
+      dragPreview.preserveAspect = unitImage.preserveAspect;
+
+      Color color = unitImage.color;
+      color.a *= dragPreviewAlpha;
+      dragPreview.color = color;
+
+      // The copy is always under the pointer, so it must not catch the events meant for the rows.
+      dragPreview.raycastTarget = false;
+
+      // The row may be scaled below the canvas, so its image size is converted to canvas units.
+      float scale = unitImage.transform.lossyScale.x / canvas.transform.lossyScale.x;
+      dragPreview.rectTransform.sizeDelta = unitImage.rectTransform.rect.size * scale;
+
+      MoveDragPreview();
+    }
+
+    /// <summary>
+    /// Centres the copy on the pointer.
+    /// </summary>
+    private void MoveDragPreview() {
+      var pointer = GHub.inputLogic.GetPointerState().position;
+      dragPreview.transform.position = new Vector3(pointer.x, pointer.y, transform.position.z);
+    }
+
+    private void HideDragPreview() {
+      if (dragPreview != null) {
+        Destroy(dragPreview.gameObject);
+        dragPreview = null;
+      }
+    }
+
 
   }
 }
